The order in which transaction matching handlers are registered decides which one is consulted first, and today the only place to pick a handler's slot is inside the built-in registration itself. Code that brings its own handler can only append it or register it up front. Let such code place a handler directly ahead of a chosen registered one, with a clear failure when that one is absent. The built-in order must stay as it is.

Every handler goes into the container under the same interface, and the comment at the end of AddTransactionMatching says what follows from that: resolving an enumerable returns them in registration order, reordering the calls changes which handler is consulted first, and adding a handler means choosing its slot here. That is fine for handlers that belong to this library. For a handler that lives in another module or in the host, it means either changing this method or accepting whatever position the registration happens to fall into.

Those positions are only the two ends. Suppose the collection holds handlers First, Second and Third in that order, and a module wants Custom consulted between First and Second. An ordinary scoped registration after AddTransactionMatching gives First, Second, Third, Custom; one made before it gives Custom, First, Second, Third. Neither is right. The module could search the service collection and insert a descriptor by hand, but then each such module repeats the same fiddly code and must know how the handlers are registered.

I am adding AddTransactionMatchingHandlerBefore, which takes the new handler type and an already registered one as type arguments. It walks the collection, finds the first descriptor whose service type is ITransactionMatchingHandler and whose implementation type is the named handler, and inserts a scoped descriptor at that index. In the example, naming Second as the anchor finds it at index 1, puts Custom there and moves Second to index 2, so the result is First, Custom, Second, Third. Using a type as the anchor rather than a number keeps callers independent of how many handlers come before it. I considered a numeric priority, but that would be a second source of order beside the registration order the comment already relies on. A matching "after" variant is not needed: inserting before the next handler does the same, and appending covers the end.

If the anchor is not registered, usually because the call comes before AddTransactionMatching, I throw an InvalidOperationException that names the missing type and the method to call first. Silently appending would put the handler in a slot nobody asked for, and that would only show up as odd matches later. Two handlers placed before the same anchor keep the order of their calls, since the second one lands between the first and the anchor. The new handler is scoped like the others, so it can use the same scoped dependencies.

AddTransactionMatching keeps its registrations and its signature, so existing callers get the same order as before. Two pieces of text need mending: its summary should speak of the built-in handlers and point to the new method, and the closing comment can no longer claim that this is the only place to choose a slot. The exception type needs the System namespace, which I import explicitly. The constraints on a public method also require the handler interface to be public; it probably is, but a build has to confirm that.

Tests should work on the service collection directly. One should check that the new descriptor sits immediately before its anchor, has scoped lifetime, and leaves the relative order of the rest intact. Another should place two handlers before one anchor and check their order. A third should call the method on an empty collection and expect the exception, with the collection still empty afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using RenlaRa.Application.Import.Matching.Handlers;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Adds transaction matching services to the dependency injection container.
-    /// Registers all matching handlers in priority order and the matching pipeline.
+    /// Registers the built-in matching handlers in priority order and the matching pipeline.
+    /// Use <see cref="AddTransactionMatchingHandlerBefore{THandler, TExisting}"/> afterwards to
+    /// place a further handler ahead of one of them.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <returns>The service collection for chaining.</returns>
@@ -46,8 +49,35 @@
         
         // Several implementations are registered under the same handler interface, so resolving an
         // enumerable of it returns them in this registration order. Reordering these calls changes
-        // which handler is consulted first, and adding a handler means choosing its slot here. All
-        // of them, like the pipeline, are scoped, so one instance serves each scope.
+        // which handler is consulted first. A built-in handler gets its slot here, any other one
+        // through AddTransactionMatchingHandlerBefore. All of them, like the pipeline, are scoped,
+        // so one instance serves each scope.
         return services;
     }
+
+    /// <summary>
+    /// Adds a scoped matching handler directly ahead of one that is already registered.
+    /// </summary>
+    /// <typeparam name="THandler">The handler to add.</typeparam>
+    /// <typeparam name="TExisting">The registered handler that it should precede.</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection for chaining.</returns>
+    /// <exception cref="InvalidOperationException"><typeparamref name="TExisting"/> is not registered.</exception>
+    public static IServiceCollection AddTransactionMatchingHandlerBefore<THandler, TExisting>(this IServiceCollection services)
+        where THandler : class, ITransactionMatchingHandler
+        where TExisting : class, ITransactionMatchingHandler
+    {
+        for (var index = 0; index < services.Count; index++)
+        {
+            if (services[index].ServiceType == typeof(ITransactionMatchingHandler)
+                && services[index].ImplementationType == typeof(TExisting))
+            {
+                services.Insert(index, ServiceDescriptor.Scoped<ITransactionMatchingHandler, THandler>());
+                return services;
+            }
+        }
+
+        throw new InvalidOperationException(
+            $"{typeof(TExisting).Name} is not registered as a transaction matching handler. Call {nameof(AddTransactionMatching)} first.");
+    }
 }
